Batch printing builds each item's label in two separate, near-identical routines, one for Android and one for iOS, and they have drifted apart. On iOS a label that fails to build is skipped and the rest still print. On Android one failing item aborts the whole batch, so nothing prints and no history is saved. Both routines also share one mutable display object and string buffer across items. Label building should be a single routine for both platforms, with one failing item skipped on either, and the other behaviour unchanged.

Each platform currently has its own way of turning a batch item into label data. ExecutePrint serves Android. It walks the whole list, reuses the shared `sb` StringBuilder and the shared `_foodItemsDisplay` field, appends every item's data to the buffer and finally adds `sb.ToString()` to `labelListToPrint` as one entry. ExecutePrint_iOS serves iOS. It handles one item at a time inside its own try/catch, adds that item's string to `labelListToPrint` unless the printer is a DEMO one, and writes the LogLabel. The template choice and the LogLabel construction appear in both, line for line. The iOS doc comment even says it "uses the same template choice as ExecutePrint".

The real problem is the error handling, not the duplication on its own. ExecutePrint has no try/catch. If `CreateLabelPreview` or `BuildLabelData` throws for one item, the exception leaves the loop, and the final `labelListToPrint.Add(sb.ToString())` never runs. The exception then leaves LabelPrintAndroid as well, before its send, so nothing is sent and no history is saved, even for items that had already built. On iOS the same failure is tracked and only that item is dropped. One bad food item therefore costs an Android user the whole batch, while an iOS user loses only that item.

The shared state is a second weakness. Its own doc comment says "calls must not overlap". Every item also hands the same `_foodItemsDisplay` instance to its own `BuildLabel`. If a BuildLabel keeps a reference to the display it was given, every earlier item's BuildLabel sees the last item's ids by the end of the loop. That matters because LogLabel keeps `BuildLabel = bl`, and the history row probably reads values from it later. I cannot prove that BuildLabel holds the reference. Even so, a fresh display per item removes the question, and it costs only one small model object per item.

I am going to route both platforms through one per-item builder. CreateItemDisplay makes a new FoodItemsDisplay and applies the existing template rule unchanged: when `_firstDefault` is the selected template, the item keeps its own template and type; otherwise the item's template is used only when its type matches the selected template's type. I keep the same assignment order as today: FoodItemId, zeroed template and type, the rule, then IsBatchPrint. BuildItemLabelAsync creates the BuildLabel, renders the preview, builds the data, writes the LogLabel exactly as both routines do today, and returns the data string. On any exception it tracks the error and returns null. The two platform loops then only decide what to do with each string.

I considered simply wrapping the body of ExecutePrint in a per-item try/catch. That would fix the Android abort, but it would leave two copies of the template rule and the LogLabel initialiser to drift apart again, and it would keep the shared buffer and display. I also considered making iOS call the list-based Android routine. That does not fit, because iOS needs one string per item while Android needs one combined string. A per-item builder with thin platform loops matches both shapes.

On Android, LabelPrintAndroid now owns a local StringBuilder. It awaits the builder for each item with a positive quantity, skips nulls, appends the data and adds the quantity to `totalPrintQty`. The combined string is queued only when `totalPrintQty > 0`. Quantities in the loop are always above zero, so that holds exactly when at least one item built. This covers one edge case that matters. If every item fails, the new loop would otherwise queue an empty string, and the existing `labelListToPrint.Any()` check would then send it to the printer. The DEMO check, the send of element 0 and the history save after it stay as they are.

On iOS, LabelPrintiOS keeps its outer try/catch/finally. Only the loop body changes: it awaits the builder, skips a null result, queues the string unless the friendly name contains DEMO, and adds the quantity. The DEMO check moves out of the builder and into the loop. A DEMO printer still gets a log entry and nothing queued, as before. One difference here is deliberate. Today `totalPrintQty` is incremented even when ExecutePrint_iOS swallowed a failure, so PrintBatch can receive a total larger than the labels it is given. In the new loop the quantity counts only for items that built, so the total matches the strings that are sent.

For a worked example, take two items: A with quantity 2 and B with quantity 3, where B's preview throws. On Android today, A's data sits in `sb`, B throws out of ExecutePrint, `labelListToPrint` stays empty, and nothing is printed or logged. On Android after the change, B is tracked and skipped, the combined string holds only A's data, it is sent, and one history row for A is written. On iOS today, one string for A is queued and PrintBatch is called with a total of 5. After the change it is called with a total of 2. If both items build, Android gets one string with both items' data and iOS gets two strings with a total of 5, the same as now.

Bitmap handling becomes uniform as well. Android already used `using var labelBitmap` and encoded it to Base64 before disposal. The LogLabel then held a disposed bitmap, and only `LabelBitmapString` was used afterwards. iOS never disposed its bitmaps, so each one stayed alive in `logLabels` until the next print cleared the list. The builder follows the Android pattern for both platforms and encodes inside the try block before disposal. `logLabels` is private, and in this class history is written from the encoded string, so nothing should miss the live bitmap. I assign `LabelBitmap` as before so the log's shape stays the same.

A null from BuildLabelData would now be treated as a failure and skipped. Before, iOS would have queued a null and Android would have appended nothing. BuildLabelData most likely never returns null, so I accept this. The tracking name changes too. Android failures used to surface under the caller's tag, and iOS ones under "ExecutePrint_iOS". Both are now tracked per item under the builder's name, because that is where they are caught.

Other parts have to follow. The `_foodItemsDisplay` field and the shared `sb` field lose their last users, so both go, along with the `sb` doc comment that names ExecutePrint. `System.Text` stays imported because LabelPrintAndroid now creates its own StringBuilder. Several comments also need correcting. The `labelListToPrint` comment should describe strings for built items and the iOS DEMO exception. The `logLabels` comment should say there is one entry per built item. PrintActionAndroid's summary should say it sends the items whose labels build. LabelPrintAndroid's summary should describe the skip and the empty case. LabelPrintiOS's example should show the reduced total.

Everything around the print path stays as it is: PrintAction's guard and its printer update, the indicator, the choice of platform, SaveLabelHistory and LogLabelHistory, and the public properties and commands that the pages and PrintPreviewViewModel use. Neither page nor the preview view model calls the print helpers directly. They use the singleton, `refreshBatchFood`, `SavePrinterCommand`, `PromptFieldWidth` and the two selections, and none of those change.

A test should use a batch in which one item's preview throws and check, on the Android path, that the surviving items' data is queued as a single string and that one LogLabel exists per survivor. It should check that a batch where every item fails queues nothing. On the iOS path it should check that the total passed on equals the sum of the quantities that built, and that with a DEMO printer the log still gets its entries while nothing is queued. A last check should confirm that two items with different template ids each keep their own ids in their LogLabel.

@@ -81,8 +81,8 @@
         private int requiredCount;
         private double requiredFeildHeight;
         /// <summary>
-        /// On Android this holds one string with every item's label data; on iOS it holds one
-        /// string per printed item.
+        /// On Android this holds one string with the label data of every item that built; on iOS it
+        /// holds one string per built item, and none at all for a DEMO printer.
         /// </summary>
         private List<string> labelListToPrint = new();
         public List<string> DescriptionToggle { get; } = new() { AppResources.primary_description, AppResources.secondary_description };
@@ -91,10 +91,9 @@
         /// any other value means secondary.
         /// </summary>
         private int _selectedDescription = Preferences.Get("DescriptionToggle", 0);
-        private FoodItemsDisplay _foodItemsDisplay;
-        /// <summary>
-        /// One entry per printed item. PrintAction clears it and SaveLabelHistory turns each entry
-        /// into a history row.
+        /// <summary>
+        /// One entry per item whose label was built, DEMO printers included. PrintAction clears it
+        /// and SaveLabelHistory turns each entry into a history row.
         /// </summary>
         private readonly List<LogLabel> logLabels = new();
         private string _printBackgroundColor = "#0081C6";
@@ -613,7 +612,8 @@
 
         /// <summary>
         /// Runs on the thread pool. It saves the prompts, sends every item with a positive
-        /// quantity, and in finally always navigates back, whether printing succeeded or not.
+        /// quantity whose label builds, and in finally always navigates back, whether printing
+        /// succeeded or not.
         /// </summary>
         private void PrintActionAndroid()
         {
@@ -647,17 +647,30 @@
         }
 
         /// <summary>
-        /// All items go into a single string, and only element 0 is sent. A printer whose friendly
-        /// name contains DEMO gets nothing sent, but history is still saved.
+        /// All items go into a single string, and only element 0 is sent. An item whose label fails
+        /// to build is left out and the others still print; when none builds, nothing is queued. A
+        /// printer whose friendly name contains DEMO gets nothing sent, but history is still saved.
         /// </summary>
         private async Task LabelPrintAndroid(List<UIBatchFoodItemModel> batchFoodItemList, bool isClose = false)
         {
             totalPrintQty = 0;
             labelListToPrint.Clear();
-            if (batchFoodItemList.Any())
-            {
-                await ExecutePrint(batchFoodItemList).ConfigureAwait(false);
-            }
+            var combined = new StringBuilder();
+            foreach (var foodItemModel in batchFoodItemList)
+            {
+                if (foodItemModel.Quantity > 0)
+                {
+                    // Each item's data has its quantity built in, so the items simply follow one
+                    // another in the combined string.
+                    string zplData = await BuildItemLabelAsync(foodItemModel).ConfigureAwait(false);
+                    if (zplData == null) { continue; }
+                    combined.Append(zplData);
+                    totalPrintQty += foodItemModel.Quantity;
+                }
+            }
+            // totalPrintQty is above zero only when at least one item built, so an empty string is
+            // never sent.
+            if (totalPrintQty > 0) { labelListToPrint.Add(combined.ToString()); }
             if (labelListToPrint.Any())
             {
                 if (!printerSetup.FriendlyName.Contains("DEMO", StringComparison.OrdinalIgnoreCase))
@@ -725,8 +738,9 @@
             GoBackCommand.Execute(null);
         }
         /// <summary>
-        /// Builds one string per item and sums the quantities. For example, items with quantities 2
-        /// and 3 send two strings with a total of 5 through PrintBatch on the main thread.
+        /// Builds one string per item and sums the quantities of the items that built. For example,
+        /// items with quantities 2 and 3 send two strings with a total of 5 through PrintBatch on
+        /// the main thread; if the second item fails to build, one string goes with a total of 2.
         /// </summary>
         private async Task LabelPrintiOS(List<UIBatchFoodItemModel> batchFoodItemList)
         {
@@ -738,7 +752,10 @@
                 {
                     if (foodItemModel.Quantity > 0)
                     {
-                        await ExecutePrint_iOS(foodItemModel).ConfigureAwait(false);
+                        string zplData = await BuildItemLabelAsync(foodItemModel).ConfigureAwait(false);
+                        if (zplData == null) { continue; }
+                        // DEMO printers get no data queued, but the item still has its log entry.
+                        if (!printerSetup.FriendlyName.Contains("DEMO", StringComparison.OrdinalIgnoreCase)) { labelListToPrint.Add(zplData); }
                         totalPrintQty += foodItemModel.Quantity;
                     }
                 }
@@ -761,86 +778,48 @@
         }
 
         /// <summary>
-        /// Uses one shared StringBuilder and one shared FoodItemsDisplay, overwritten for each
-        /// item, so calls must not overlap.
-        /// </summary>
-        private async Task ExecutePrint(List<UIBatchFoodItemModel> batchFoodItemList)
-        {
-            sb.Clear();
-            if (_foodItemsDisplay == null) { _foodItemsDisplay = new FoodItemsDisplay(); }
-            foreach (var foodItemModel in batchFoodItemList)
-            {
-                if (foodItemModel.Quantity > 0)
-                {
-                    var bl = new BuildLabel();
-                    _foodItemsDisplay.FoodItemId = foodItemModel.FoodItemID;
-                    _foodItemsDisplay.LabelTemplateId = 0;
-                    _foodItemsDisplay.LabelTypeId = 0;
-                    // With the item-derived default selected, each item keeps its own template and
-                    // type. Otherwise the item's template is used only when its type matches the
-                    // selected template's type. For example, selected type 2 with an item of type
-                    // 2 and template 15 gives 15, while an item of type 3 gives 0.
-                    if (_firstDefault != null && _firstDefault.LabelTemplateId == SelectedLabelTemplate.LabelTemplateId)
-                    {
-                        _foodItemsDisplay.LabelTemplateId = foodItemModel.LabelTemplateId;
-                        _foodItemsDisplay.LabelTypeId = foodItemModel.LabelTypeId;
-                    }
-                    else
-                    {
-                        _foodItemsDisplay.LabelTemplateId = SelectedLabelTemplate.LabelTypeId == foodItemModel.LabelTypeId ? foodItemModel.LabelTemplateId : 0;
-                    }
-                    _foodItemsDisplay.IsBatchPrint = true;
-                    // LabelBitmapString is encoded inside the loop, before the using declaration
-                    // disposes the bitmap at the end of the iteration.
-                    using var labelBitmap = await bl.CreateLabelPreview(_foodItemsDisplay).ConfigureAwait(false);
-                    sb.Append(BuildData.BuildLabelData(bl, printerSetup, foodItemModel.Quantity, _foodItemsDisplay));
-                    // ReprintString is read straight after BuildLabelData for the same item, so
-                    // the log holds that item's label data.
-                    logLabels.Add(new LogLabel
-                    {
-                        PrinterSetup = printerSetup,
-                        BuildLabel = bl,
-                        ZPLData = BuildData.ReprintString,
-                        FoodItemModel = foodItemModel,
-                        LabelBitmap = labelBitmap,
-                        LabelTemplateDescription = SelectedLabelTemplate == null ? string.Empty : SelectedLabelTemplate.Description,
-                        FoodItemDescription = foodItemModel.PrimaryDescription,
-                        LabelBitmapString = EncodeDecodeLogic.EncodeToBase64(labelBitmap),
-                        LabelTemplateId = _foodItemsDisplay.LabelTemplateId,
-                        LabelTypeId = _foodItemsDisplay.LabelTypeId
-                    });
-                }
-            }
-            // Every item's data, each with its quantity built in, ends up as one entry.
-            labelListToPrint.Add(sb.ToString());
-        }
-
-        /// <summary>
-        /// Uses the same template choice as ExecutePrint. DEMO printers get no data queued but
-        /// still get a log entry, and an error skips only this item.
-        /// </summary>
-        private async Task ExecutePrint_iOS(UIBatchFoodItemModel foodItemModel)
+        /// Chooses the template and type for one item. With the item-derived default selected, the
+        /// item keeps its own template and type. Otherwise the item's template is used only when
+        /// its type matches the selected template's type. For example, selected type 2 with an
+        /// item of type 2 and template 15 gives 15, while an item of type 3 gives 0. Each call
+        /// returns a new FoodItemsDisplay, so no BuildLabel shares its display with another item.
+        /// </summary>
+        private FoodItemsDisplay CreateItemDisplay(UIBatchFoodItemModel foodItemModel)
+        {
+            var display = new FoodItemsDisplay();
+            display.FoodItemId = foodItemModel.FoodItemID;
+            display.LabelTemplateId = 0;
+            display.LabelTypeId = 0;
+            if (_firstDefault != null && _firstDefault.LabelTemplateId == SelectedLabelTemplate.LabelTemplateId)
+            {
+                display.LabelTemplateId = foodItemModel.LabelTemplateId;
+                display.LabelTypeId = foodItemModel.LabelTypeId;
+            }
+            else
+            {
+                display.LabelTemplateId = SelectedLabelTemplate.LabelTypeId == foodItemModel.LabelTypeId ? foodItemModel.LabelTemplateId : 0;
+            }
+            display.IsBatchPrint = true;
+            return display;
+        }
+
+        /// <summary>
+        /// Builds one item's label data and records it in logLabels. Both platforms print through
+        /// here, so template choice, logging and error handling are the same on each. An item that
+        /// fails is tracked and gives null, and the caller goes on with the next item.
+        /// </summary>
+        private async Task<string> BuildItemLabelAsync(UIBatchFoodItemModel foodItemModel)
         {
             try
             {
                 var bl = new BuildLabel();
-                if (_foodItemsDisplay == null) { _foodItemsDisplay = new FoodItemsDisplay(); }
-                _foodItemsDisplay.FoodItemId = foodItemModel.FoodItemID;
-                _foodItemsDisplay.LabelTemplateId = 0;
-                _foodItemsDisplay.LabelTypeId = 0;
-                if (_firstDefault != null && _firstDefault.LabelTemplateId == SelectedLabelTemplate.LabelTemplateId)
-                {
-                    _foodItemsDisplay.LabelTemplateId = foodItemModel.LabelTemplateId;
-                    _foodItemsDisplay.LabelTypeId = foodItemModel.LabelTypeId;
-                }
-                else
-                {
-                    _foodItemsDisplay.LabelTemplateId = SelectedLabelTemplate.LabelTypeId == foodItemModel.LabelTypeId ? foodItemModel.LabelTemplateId : 0;
-                }
-                _foodItemsDisplay.IsBatchPrint = true;
-                SKBitmap labelBitmap = await bl.CreateLabelPreview(_foodItemsDisplay);
-                string zplData = BuildData.BuildLabelData(bl, printerSetup, foodItemModel.Quantity, _foodItemsDisplay);
-                if (!printerSetup.FriendlyName.Contains("DEMO", StringComparison.OrdinalIgnoreCase)) { labelListToPrint.Add(zplData); }
+                var display = CreateItemDisplay(foodItemModel);
+                // LabelBitmapString is encoded before the using declaration disposes the bitmap at
+                // the end of the try block.
+                using var labelBitmap = await bl.CreateLabelPreview(display).ConfigureAwait(false);
+                string zplData = BuildData.BuildLabelData(bl, printerSetup, foodItemModel.Quantity, display);
+                // ReprintString is read straight after BuildLabelData for the same item, so the log
+                // holds that item's label data.
                 logLabels.Add(new LogLabel
                 {
                     PrinterSetup = printerSetup,
@@ -851,14 +830,15 @@
                     LabelTemplateDescription = SelectedLabelTemplate == null ? string.Empty : SelectedLabelTemplate.Description,
                     FoodItemDescription = foodItemModel.PrimaryDescription,
                     LabelBitmapString = EncodeDecodeLogic.EncodeToBase64(labelBitmap),
-                    LabelTemplateId = _foodItemsDisplay.LabelTemplateId,
-                    LabelTypeId = _foodItemsDisplay.LabelTypeId
+                    LabelTemplateId = display.LabelTemplateId,
+                    LabelTypeId = display.LabelTypeId
                 });
-
+                return zplData;
             }
             catch (Exception ex)
             {
-                TrackEvent.TrackThisError(ex, "ExecutePrint_iOS");
+                TrackEvent.TrackThisError(ex, "BuildItemLabelAsync");
+                return null;
             }
         }
 
@@ -956,10 +936,6 @@
         #endregion
 
         /// <summary>
-        /// Reused across prints; ExecutePrint clears it before building the next label.
-        /// </summary>
-        private readonly StringBuilder sb = new();
-        /// <summary>
         /// Rebuilt on every layout pass and then copied into PromptFieldContent.
         /// </summary>
         List<PromptFields> promptFieldList = new();
